The multi-select spinner binding only takes its checked items from a plain list. A view model that exposes them as an ObservableCollection of ICheckableViewModel gets nothing: the value is ignored, and the user's choices come back as a separate list object instead of going into that collection.

Please support such collections in both directions. The spinner should show their content and keep up when the view model adds, removes or clears items. What the user checks or unchecks should land in that same collection, without a new value being assigned to the property. Plain lists must behave as they do now, and null, arrays and other types stay ignored.

Today SetValueImpl copies a value into CheckedItems only when it is a List<ICheckableViewModel>. An ObservableCollection is not a List, so it fails the type test and falls through silently, as the comment there says. In the other direction, the selection handler passes whatever target.CheckedItems holds to FireValueChanged. For a property declared as an observable collection that is an object of the wrong type, so the assignment probably fails; for one declared as a looser interface it would swap the view model's collection for a list that reports no changes.

So accepting the type on the way in is only a third of the job. If I merely widened the test, the spinner would show the first content, then miss every later Add or Remove, because the property itself does not change when the collection's content does. And the first tap by the user would still try to replace the collection. The binding has to remember the collection, listen to it, and write into it.

I choose ObservableCollection<ICheckableViewModel> as the accepted type and not INotifyCollectionChanged. The interface alone only reports changes; it gives no way to read, remove or add items, so I would need further casts and an answer for read-only wrappers. Accepting any IEnumerable is also tempting, but it would alter the documented outcome for arrays, which nobody needs here. The List branch keeps its OfType and ToList copy exactly as it stands.

Take a view model with an ObservableCollection holding A and B. Under the present lines the value matches nothing and CheckedItems keeps whatever it had. Under the new ones CheckedItems becomes a fresh list of A and B, and the collection is followed from then on. If the view model then calls Add with C, the change handler copies the collection again and the spinner gets A, B and C. A List holding just A takes the same path before and after: a copied list with A in it.

For the way back, suppose the collection holds A and B and the user ends up with B and C checked. At present the spinner's own list goes to FireValueChanged. With the new code A is taken out, B stays where it is, and C is appended, so the same object now holds B and C. I prefer this to clearing and refilling, since the view model's own listeners then see one removal and one addition instead of a moment of emptiness. The price is that the order follows the collection's history and not necessarily the spinner's order, which seems right for a set of checked items. Walking backwards while removing keeps the indexes valid and also clears out duplicates of an unchecked item.

Writing into the collection raises its change event, and the binding is listening. Without protection, removing A would immediately push the half-finished state, only B, back into the spinner and discard the user's C on screen. The _updatingItems flag silences our own listener for that stretch. I reset it in a finally block, because listeners in the view model run inside those calls, and an exception from one of them must not leave the spinner deaf to the collection for good.

The opposite loop needs thought as well. Assigning CheckedItems might raise MultipleItemsSelected; I would have to check the spinner to be sure. In SetValueImpl I therefore start following the collection only after the assignment, so an event raised during it takes the FireValueChanged route as it does now. When the assignment comes from a change in the collection, a resulting selection event compares equal contents and makes no further change, provided the spinner stores the new list before it raises the event.

Every incoming value first drops the collection followed so far, including null and ignored types. CheckedItems stays unchanged for those, but the view model has moved on, and later choices must not leak into a collection it no longer offers. Receiving the same collection again simply detaches and attaches, so there is never a double handler.

Lifetime matters more than before, because the collection now holds a reference to the binding through its event. Release therefore cannot wait behind the check that the spinner is still alive, nor depend on _subscribed, since a one-way binding can follow a collection without SubscribeToEvents having run. It goes straight after the isDisposing test. Two limits remain: a one-time binding would also follow the collection, as this class does not learn the mode in use, and the collection has to be changed on the UI thread because the handler touches the view directly. I record the second in a comment.

Tests should pin down the initial copy, Add, Remove and Clear on the collection, and the A, B to B, C case including that the object is the same and the setter is not called. They should also cover replacing one collection by another and by null, after which the old one has no effect, and disposal, after which changes no longer reach the spinner. A List case should confirm that FireValueChanged still gets CheckedItems.

@@ -3,8 +3,13 @@
  * model is copied into the spinner, and the spinner's MultipleItemsSelected event sends
  * CheckedItems back. SubscribeToEvents attaches the handler and Dispose removes it. _subscribed
  * records whether attaching happened, so removal runs at most once.
+ *
+ * An ObservableCollection<ICheckableViewModel> is followed as well: its changes are copied into the
+ * spinner, and the user's choices are written into that same collection instead of replacing it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NormeTix.Droid.CustomViews;
 using NormeTix.ViewModels;
@@ -17,6 +22,8 @@
     public class ExtendedSpinnerSelectedMultipleItemsBinding : MvxPropertyInfoTargetBinding<ExtendedSpinner>
     {
         private bool _subscribed;
+        private bool _updatingItems;
+        private ObservableCollection<ICheckableViewModel> _observedItems;
 
         public override MvxBindingMode DefaultMode
         {
@@ -33,9 +40,18 @@
             var spinner = target as ExtendedSpinner;
             if (spinner == null)
                 return;
-            // Only a List<ICheckableViewModel> is accepted. Null, arrays and other collection
-            // types are ignored, leaving CheckedItems unchanged.
-            if (value is List<ICheckableViewModel> list)
+            // Drop the collection followed so far. It is picked up again below if still in use.
+            ObserveItems(null);
+
+            // Only a List or an ObservableCollection of ICheckableViewModel is accepted. Null,
+            // arrays and other collection types are ignored, leaving CheckedItems unchanged.
+            if (value is ObservableCollection<ICheckableViewModel> items)
+            {
+                // Followed only after the copy, so the assignment cannot write into it.
+                spinner.CheckedItems = items.ToList();
+                ObserveItems(items);
+            }
+            else if (value is List<ICheckableViewModel> list)
             {
                 // ToList builds a new list, so the spinner and the view model do not share one
                 // list object, although they do share the items in it.
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// CheckedItems is sent back as read when the event fires; the event arguments are not
-        /// used.
+        /// used. If a collection is followed, it is updated in place and nothing is sent.
         /// </summary>
         private void HandleItemsSelected(object sender, ExtendedSpinnerMultipleItemsSelectedEventArgs e)
         {
@@ -66,18 +82,66 @@
             if (target == null)
                 return;
 
-            FireValueChanged(target.CheckedItems);
+            var items = _observedItems;
+            if (items == null)
+            {
+                FireValueChanged(target.CheckedItems);
+                return;
+            }
+
+            var checkedItems = target.CheckedItems?.OfType<ICheckableViewModel>().ToList()
+                ?? new List<ICheckableViewModel>();
+            _updatingItems = true;
+            try
+            {
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    if (!checkedItems.Contains(items[i]))
+                        items.RemoveAt(i);
+                }
+                foreach (var item in checkedItems.Except(items).ToList())
+                    items.Add(item);
+            }
+            finally
+            {
+                _updatingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole collection, whatever the change was. The collection must be changed on
+        /// the UI thread. Changes made by HandleItemsSelected come from the spinner and are skipped.
+        /// </summary>
+        private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var spinner = View;
+            if (spinner == null || _updatingItems)
+                return;
+
+            spinner.CheckedItems = _observedItems.ToList();
+        }
+
+        private void ObserveItems(ObservableCollection<ICheckableViewModel> items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= HandleItemsChanged;
+            _observedItems = items;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += HandleItemsChanged;
         }
 
         /// <summary>
         /// Detaching happens only on explicit disposal, after base disposal, and only if
-        /// SubscribeToEvents attached the handler.
+        /// SubscribeToEvents attached the handler. A followed collection is always released.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
             if (!isDisposing)
                 return;
+
+            // The collection may outlive the spinner, so this does not depend on View.
+            ObserveItems(null);
 
             var spinner = View;
             if (spinner == null)
